Property-list records lose diagonal borders in two cases. When a record turns on both diagonal directions, only one of the two lines is kept, so a crossed-out cell comes through with a single slash. When the diagonal line itself is listed before the properties that turn the directions on, it is dropped completely. We want both directions kept when both are on, and the result must not depend on the order of the properties within the record. Records with one direction, or with none, should give what they give today. Formatting that disappears silently on load is hard to notice.

ReadCellRecord walks a list of properties, and property 10 carries the one diagonal line the record can describe. Whether that line is drawn, and in which direction, comes from two separate flags, hasUpEdge and hasDownEdge, which properties 13 and 14 set. The present code decides what to do with the line the moment it meets property 10, using whatever the two flags hold at that point.

That gives two distinct losses. The first comes from the `if (hasUpEdge)` followed by `else if (hasDownEdge)`: the second branch is never reached when the first holds, so a record asking for both directions fills edge 32 and leaves edge 16 alone. The second comes from timing. Both flags start false, so if property 10 precedes the flags, neither branch runs and the line is dropped, even though the record goes on to say where it belongs. The comment above the flags states both limits outright, so this is a known gap in what the reader supports, not a misreading of the bytes.

Two small lists make it concrete. Take property 13 on, property 14 on, then property 10 with some colour and style. Today edge 32 gets that colour and style and edge 16 gets nothing; with the change both edges get them. Now take property 10 first, followed by property 13 on, with no property 14. Today hasUpEdge is still false when property 10 is handled, so nothing is set anywhere; with the change edge 32 receives the line.

Replacing the `else if` with a plain `if` would cure the first list but not the second. Order matters only because the decision is made too early, so the decision has to wait until every property has been seen. The method already works this way for gradient stops, which are gathered during the loop and attached after it, so holding the diagonal back follows a pattern that is in place. A first pass over the list just to find the flags would also work, but it would repeat the offset stepping for no gain.

What has to be held back is very little. The payload stays in this.buffer, and nothing between the loop and the new step reads another record, so I only need the position of the edge value. I keep it in diagonalOffset, starting at -1 for a record with no property 10. Properties begin after the count, which sits at offset 4, so a real value position can never be negative and the sentinel is unambiguous. In property 10 I store `offset + 4`, the same position the present calls pass to ReadTextStyle.

After the loop, a small private helper applies the value to each direction that is on. It calls ReadTextStyle once per edge instead of reading once and assigning the result twice. Each call assigns a colour value it has read itself, so the two edges should not end up sharing one mutable colour object. The helper takes the ContextWrapper and goes through wrapper.Inner exactly as the present calls do, and the edge numbers stay as they are: 32 for the up flag and 16 for the down flag.

Records that work today should come out the same. One flag before property 10 still fills that one edge with the same bytes, and a record with neither flag on still ignores the line. If property 10 appears twice under a set flag, the later one wins, as it does now because the second read overwrites the first. One odd input does differ: a flag switched on before property 10 and off again after it now counts as off, because the final state decides. I think that is the right reading of a list whose order should not matter.

Deferral also moves the diagonal assignment behind the other edges in the list, including 64 and 63 from properties 11 and 12. Those are probably separate border objects, in which case the order of assignment has no effect. That is still worth checking in the class behind ysb, particularly for 63, whose value covers the bits of both 16 and 32.

Nothing changes for callers. The package reader constructs this class with itself and calls ReadRecords, and neither signature moves. The stored format is only read, so there is no compatibility question there either. The comments do need care: the one above the flags, the note on the edge mapping and the method summary should all describe the new rule, since the first of them currently promises that edge 32 wins.

A test should feed property-list records and look at edges 16 and 32 on the resulting format. The cases worth pinning are both flags on, each flag alone, neither flag, and property 10 placed before, between and after the flags, with identical results for every ordering. The case with both flags should also compare colour and style on the two edges. A record with no property 10 but both flags on should leave both edges untouched, which guards the -1 check.

@@ -483,17 +483,21 @@
     /// <summary>
     /// Parses a property-list record. Bit 128 of byte 1 sets IsEnabled, a 16-bit count at offset 4
     /// gives the number of properties, and the properties start at offset 6. Each property has a
-    /// 16-bit kind, a 16-bit size and its value at +4. The finished wrapper.Inner is passed to
+    /// 16-bit kind, a 16-bit size and its value at +4. The diagonal edge and the gradient stops are
+    /// applied after the whole list has been read. The finished wrapper.Inner is passed to
     /// context.rgy().adrv.
     /// </summary>
     internal void ReadCellRecord()
     {
         ContextWrapper wrapper = new ContextWrapper(this.context);
-        // Properties 13 and 14 set these flags, and property 10 uses them only if they came
-        // earlier in the list. Edge 32 wins when both are set, and property 10 is ignored when
-        // neither is set.
+        // Properties 13 and 14 set these flags, and property 10 only records where its edge value
+        // starts. The edge is applied after the loop, so the three properties may come in any
+        // order. Both directions are filled when both flags are set, and property 10 is ignored
+        // when neither is set.
         bool hasUpEdge = false;
         bool hasDownEdge = false;
+        // Stays -1 when the record has no property 10.
+        int diagonalOffset = -1;
         this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
         wrapper.IsEnabled = (this.buffer[1] & 128) != 0;
         int offset = 4;
@@ -561,7 +565,8 @@
                     break;
                 case 6:
                     // Properties 6 to 12 map to border edges: 6 to 4, 7 to 8, 8 to 1, 9 to 2, 11
-                    // to 64 and 12 to 63. Property 10 depends on flags 13 and 14.
+                    // to 64 and 12 to 63. Property 10 goes to 32, 16 or both after the loop,
+                    // depending on flags 13 and 14.
                     this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)4), this.buffer, offset + 4);
                     break;
                 case 7:
@@ -574,14 +579,8 @@
                     this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)2), this.buffer, offset + 4);
                     break;
                 case 10:
-                    if (hasUpEdge)
-                    {
-                        this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)32), this.buffer, offset + 4);
-                    }
-                    else if (hasDownEdge)
-                    {
-                        this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)16), this.buffer, offset + 4);
-                    }
+                    // The flags may still follow, so only the position of the value is kept here.
+                    diagonalOffset = offset + 4;
                     break;
                 case 11:
                     this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)64), this.buffer, offset + 4);
@@ -684,6 +683,12 @@
             offset += size;
         }
 
+        // Both flags are final now, and buffer still holds this record's payload.
+        if (diagonalOffset >= 0)
+        {
+            this.ReadDiagonalEdges(wrapper, this.buffer, diagonalOffset, hasUpEdge, hasDownEdge);
+        }
+
         int stops = positions.Count;
         // ApplyTo runs only when at least one stop was found, so a type-3 property with no stops
         // sets template fields that are never applied.
@@ -700,6 +705,23 @@
             ShapeTemplate.ApplyTo(template, wrapper.Inner);
         }
         this.context.rgy().adrv(wrapper.Inner);
+    }
+
+    /// <summary>
+    /// Applies the single diagonal edge value at offset to (BorderEdge)32 when hasUpEdge is set and
+    /// to (BorderEdge)16 when hasDownEdge is set. The value is read once per direction, so each
+    /// edge gets its own colour value.
+    /// </summary>
+    private void ReadDiagonalEdges(ContextWrapper wrapper, byte[] data, int offset, bool hasUpEdge, bool hasDownEdge)
+    {
+        if (hasUpEdge)
+        {
+            this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)32), data, offset);
+        }
+        if (hasDownEdge)
+        {
+            this.ReadTextStyle(wrapper.Inner.Annotation2().ysb((BorderEdge)16), data, offset);
+        }
     }
 
     /// <summary>
